The test that an empty field keeps the user on the login form only ever leaves the password out. A sign-in attempt with the client id or the user id missing as well goes unchecked. Cover those combinations too, so a form that closes or stacks up several messages gets caught.

EmptyFieldKeepsTheUserOnLogin carries a general name but checks one situation. It shows the form, fills txtClientId and txtUserId from Session, leaves the password alone and clicks btnLogin. The form must then still be visible and Seen must hold one entry. If the handling of a missing client id or user id broke, this test would still pass, because neither field is ever empty in it.

The expectation is the same whichever fields are missing: the form stays open and exactly one message appears. That makes a theory with two flags, one per identifying field, a better fit than several copied facts. Four rows cover every combination of the two. The row with both flags true is today's case, so nothing checked now is lost. The password stays empty in every row, as it does at present, so each row is an attempt that must be refused without reaching a main window. This does mean that a missing client id or user id is never tried next to a filled password; I accept that limit and state it in the comment.

With both flags true, the fields get Session.ClientId and Session.LoginId, just as under the present lines. With both false, they get empty strings and the click is made on a wholly blank form, which the present lines never do. That row is the most telling one for the single-message check: a form that complained about each field in turn would put several entries in Seen and fail. I assign an empty string explicitly rather than skipping the assignment, because the form could fill in a remembered id when it is shown, and the row would then silently test something else.

I do not pin the wording of the message or which field it names first, since nothing here settles that. That the login form already answers all four combinations with one message is probable, but it still has to be confirmed by running the rows.

@@ -54,8 +54,13 @@
             Assert.Contains("password", Ex.Message, StringComparison.OrdinalIgnoreCase);
         }
 
-        [Fact]
-        public void EmptyFieldKeepsTheUserOnLogin()
+        /// <summary>Login with one or more fields left empty: one message, and the form stays open.</summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void EmptyFieldKeepsTheUserOnLogin(bool WithClientId, bool WithUserId)
         {
             List<string> Seen = new List<string>();
             // Every message box is recorded and answered OK instead of waiting for a click.
@@ -65,10 +70,11 @@
                 using (Login Form = new Login())
                 {
                     Form.Show();
-                    // The password field stays empty, so the click must stop at exactly one
-                    // message and leave the form open.
-                    Form.txtClientId.Text = Session.ClientId;
-                    Form.txtUserId.Text = Session.LoginId;
+                    // The password field stays empty in every case, so the click must stop at
+                    // exactly one message and leave the form open, however many fields are missing.
+                    // A missing id is cleared outright, in case the form fills one in when shown.
+                    Form.txtClientId.Text = WithClientId ? Session.ClientId : "";
+                    Form.txtUserId.Text = WithUserId ? Session.LoginId : "";
                     Form.btnLogin.PerformClick();
                     Assert.True(Form.Visible);
                     Assert.Single(Seen);
